A job's log is only one growing piece of text, so a view cannot show the steps as separate rows, tell when or at what progress each was reported, or show just the newest message without parsing it. Two reports arriving together can also lose a line, and the show-details command does nothing when run.

Views should be able to read the individual log messages and the latest one, with change notifications. Simultaneous reports must all be kept. Running show-details should mark the job's details as open, and a view should be able to close them. The existing log text must stay the same.

A job's log lives in one string today. ProgressUpdate and UpdateDetail each build a line from a newline, the current time to the second and the message, and join it onto Description with a compound assignment. That is good enough for dumping the whole text into a box, but it throws away the structure the moment a report arrives. The time becomes characters, and the progress that came with the report is never tied to its message at all.

Parsing the text back is not a sound way out. Nothing stops a message from containing line breaks, and error messages often do. If a job reports "Copy failed" followed by a line break and "disk full", Description holds three lines counting the leading empty one, and the last has no timestamp. A view splitting on newlines sees a row that was never reported. The only place that knows where one message ends is the place that receives it, so that is where entries have to be recorded.

The second weakness is in the compound assignment itself. It runs the getter, concatenates, then runs the setter, with nothing holding the steps together. Job work runs through Task.Run, so reports can come from worker threads. Suppose Description is "A" and two threads report "one" and "two" at the same moment. Both may read "A", and whichever writes last wins, leaving "A" plus a single line. The other report disappears without any error.

The third gap is the show-details command. Its can-execute method allows it as soon as Description has text, yet the execute method has an empty body. A user gets an enabled button that does nothing. Once the log can be read as separate steps, this command is the natural way for a view to learn that it should display them.

I keep Description as the stored string and put a list of entries beside it, both guarded by one private lock. Each entry carries the time, the progress and the message. ProgressUpdate and UpdateDetail both go through a single private AppendLog, which takes the time once, extends the text and adds the entry inside the lock. Because the timestamp is taken there too, entries and lines share one order, and one reading of the clock serves both.

I considered deriving Description from the entries on demand, or swapping the string for a StringBuilder. Deriving it makes it awkward to preserve a directly assigned text, and the difference between null and empty would need its own flag. A StringBuilder only helps if few people read the result, while the monitor view model exposes Description directly and listens to Updated, so the full string is probably produced after most reports anyway. Keeping the string is the smaller and more predictable choice.

The format must not move. With Description null, UpdateDetail("Copying") at 10:15:30 on 2 March 2024 gives a newline followed by "2024-03-02 10:15:30: Copying" under the present lines, and exactly that under the new ones. What is new is a single entry with that time, the current progress and the message "Copying", and a latest message of "Copying" instead of something cut out of the text. The leading newline is slightly odd, but anyone displaying the text sees it today, so I leave it.

For a progress report, the entry takes its number from the report rather than from the Progress property. ProgressUpdate sets Progress before it appends, and a second report could change the property in between. With new JobProgress(40, "Halfway"), the entry says 40 even if another thread has meanwhile moved the job to 45. UpdateDetail has no number of its own, so it uses whatever Progress is when it is called. A null message still renders as nothing after the colon, and its entry stores an empty string so that views need no special case.

Assigning Description directly has to keep replacing the whole text. The old entries no longer match after that, so they are cleared. If the assigned value has content, I record it as one entry, because otherwise a view built on entries would show an empty list while the text box shows something. Assigning null or an empty string leaves no entries, and the getter still returns exactly what was assigned. A caller that does its own compound assignment on Description therefore collapses the history into one entry, and its own read and write remain two steps. Code that wants separate, safe lines should use the reporting methods.

The entry list is handed out as an array copy rather than as the live list. A view enumerating the live list while a worker adds to it would fail with a modified-collection exception, and locking inside the getter would not help once the reference is outside. Copying costs something for each read, but a job log is probably short enough for that to be a fair price. The latest message has its own property, so a compact row does not need a copy at all.

Notifications must be raised after the lock is released. A handler may well marshal to the UI thread and wait for it. If the UI thread were at that moment reading Description and waiting for the same lock, the two would block each other. AppendLog therefore calls OnPropertyChanged only once its protected section is finished, and the Description setter does the same.

The two derived values change whenever Description does, so OnPropertyChanged announces them alongside it. I raise only PropertyChanged for them and leave Updated at one call per change of Description. Routing each through the full method would triple the whole-job notifications for every message, and the monitor view model subscribes to that event. Bindings get the extra property names, while an override of this protected method still sees the same calls as before.

For the command, execute sets a DetailsVisible flag to true, which goes through the ordinary notification path. I make it settable instead of toggling it in the command: the command says show, so running it twice should leave the details open, and a view can bind the flag both ways to close them. Clearing the log does not close the details, which seems right for a view the user opened deliberately. Any code that assigns its own command to ShowDetailsCmd is not affected.

Tests should pin down a few things. The text after mixed reports should match the current format, including the leading newline from null. Entries should keep a multi-line message whole and carry the reported progress. Many parallel UpdateDetail calls should yield exactly as many entries as calls, with every message present in Description. Direct assignment should reset the entries, with null and empty checked separately. One UpdateDetail should raise Updated once and PropertyChanged for all three log properties. Finally, running the command should set the flag, and setting it to false should raise a change.

@@ -3,10 +3,12 @@
  * log kept in Description, and its stop and show-details commands. Every property setter funnels
  * into OnPropertyChanged, which raises both PropertyChanged and the broader Updated event, so each
  * change reaches both bindings and whole-job listeners. Progress reports come in through
- * ProgressUpdate or UpdateDetail, which append timestamped lines to Description. Stopping cancels
+ * ProgressUpdate or UpdateDetail, which append a timestamped line to Description and the matching
+ * entry to LogEntries in one step, so reports from several threads are all kept. Stopping cancels
  * the assigned CancellationTokenSource and marks the job Cancelled, so that source must be set
  * before the stop command runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,6 +24,10 @@
     private string _duration;
     private Task _task;
     private int _progress;
+    private bool _detailsVisible;
+    // Guards _description and _logEntries, which always change together.
+    private readonly object _logLock = new object();
+    private readonly List<LogEntry> _logEntries = new List<LogEntry>();
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>Raised after each change, for views that re-read the whole job.</summary>
@@ -30,6 +36,32 @@
     public ICommand StopCmd { get; set; }
     public ICommand ShowDetailsCmd { get; set; }
     public Guid Id { get; set; }
+
+    /// <summary>The log behind Description, oldest message first, as a copy safe to enumerate.</summary>
+    public IReadOnlyList<LogEntry> LogEntries
+    {
+        get
+        {
+            lock (_logLock)
+            {
+                return _logEntries.ToArray();
+            }
+        }
+    }
+
+    /// <summary>The newest message of the log, or an empty string when there is none.</summary>
+    public string LatestMessage
+    {
+        get
+        {
+            lock (_logLock)
+            {
+                return _logEntries.Count == 0
+                    ? string.Empty
+                    : _logEntries[_logEntries.Count - 1].Message;
+            }
+        }
+    }
 
     public string Name
     {
@@ -72,10 +104,25 @@
     }
     public string Description
     {
-        get { return _description; }
-        set
-        {
-            _description = value;
+        get
+        {
+            lock (_logLock)
+            {
+                return _description;
+            }
+        }
+        set
+        {
+            lock (_logLock)
+            {
+                _description = value;
+                // Assigned text replaces the whole log, so it becomes the only entry.
+                _logEntries.Clear();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _logEntries.Add(new LogEntry(DateTime.Now, Progress, value));
+                }
+            }
             OnPropertyChanged(nameof(Description));
         }
     }
@@ -97,6 +144,16 @@
             OnPropertyChanged(nameof(Duration));
         }
     }
+    /// <summary>Set by the show-details command; a view sets it back to close the details.</summary>
+    public bool DetailsVisible
+    {
+        get { return _detailsVisible; }
+        set
+        {
+            _detailsVisible = value;
+            OnPropertyChanged(nameof(DetailsVisible));
+        }
+    }
     public CancellationTokenSource CancellationTokenSource { get; set; }
     public Task Task
     {
@@ -126,21 +183,37 @@
     public void ProgressUpdate(JobProgress jobProgress)
     {
         Progress = jobProgress.Progress;
-        // Appends rather than replaces, so Description grows into a log. When Description is still
-        // null, the result starts with a newline, because null concatenates as empty.
-        Description += $"{Environment.NewLine}" +
-            $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}: " +
-            $"{jobProgress.Message}";
+        AppendLog(jobProgress.Progress, jobProgress.Message);
     }
     public void UpdateDetail(string message)
     {
-        Description += $"{Environment.NewLine}{DateTime.Now:yyyy-MM-dd HH:mm:ss}: {message}";
+        AppendLog(Progress, message);
+    }
+
+    private void AppendLog(int progress, string message)
+    {
+        lock (_logLock)
+        {
+            DateTime now = DateTime.Now;
+            // Appends rather than replaces, so Description grows into a log. When it is still
+            // null, the result starts with a newline, because null concatenates as empty.
+            _description += $"{Environment.NewLine}{now:yyyy-MM-dd HH:mm:ss}: {message}";
+            _logEntries.Add(new LogEntry(now, progress, message ?? string.Empty));
+        }
+        // Raised outside the lock, because a handler may wait for a thread that reads the log.
+        OnPropertyChanged(nameof(Description));
     }
 
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        if (propertyName == nameof(Description))
+        {
+            // These follow Description, so Updated below still fires only once for all three.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LogEntries)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestMessage)));
+        }
         // Fires on every setter call, even when the new value equals the old one, because the
         // setters never compare the two.
         Updated?.Invoke(this, EventArgs.Empty);
@@ -162,6 +235,7 @@
 
     private void ShowDetailsCmdExecute(object? obj)
     {
+        DetailsVisible = true;
     }
 
     private void StopCmdExecute(object? obj)
@@ -177,4 +251,19 @@
         // Stop is offered only while the job is Waiting or Running.
         return (State == JobState.Waiting || State == JobState.Running);
     }
+
+    /// <summary>One message of the log, with the time and job progress it belongs to.</summary>
+    public sealed class LogEntry
+    {
+        public DateTime Time { get; }
+        public int Progress { get; }
+        public string Message { get; }
+
+        public LogEntry(DateTime time, int progress, string message)
+        {
+            Time = time;
+            Progress = progress;
+            Message = message;
+        }
+    }
 }
